Several of the retrieval escalation's enums hold numbers that must match the BlacksiteActivityWire constants, and one holds the values of a replicated byte. Today those numbers come only from the order in which the members are listed, so inserting, removing or sorting a member silently renumbers everything after it, and the compiler says nothing. Make the number of every member in these enums fixed in the source, independent of its position, and have the comments say how to extend them safely. No current value, name or underlying type may change.

The numbers in question belong to six enums. BlacksiteHardDriveState, BlacksiteRetrievalMissionState, BlacksiteRetrievalOutcome, BlacksiteShipPhase and BlacksiteSquadOrderKind each carry a comment saying that they match a group of constants in BlacksiteActivityWire. BlacksiteRopeDirection describes itself as the values of a replicated byte. In all six the members are bare names, so the compiler counts up from 0 and the agreement with the other side rests purely on line order.

That is a weak footing for numbers with a meaning elsewhere. In an ordinary enum, the position of a member is a matter of taste and anyone may sort the list or slip a new state in where it reads best. Here the same harmless-looking move changes what a number means. The only warning is a summary that gives the range, and nothing fails to compile when the list stops agreeing with it.

A concrete case shows the damage. Suppose someone puts a new drive state between Loose and PlayerHeld. Under the present lines PlayerHeld goes from 2 to 3, SoldierHeld from 3 to 4, and Missing from 6 to 7. Whatever compares these numbers with the wire constants would then probably report a drive lying in the ship as extracted, since InShip moves to 5 and so on down the list. With each value written out, PlayerHeld = 2 and Missing = 6 hold wherever the new line is placed.

Reordering is the second case. If Departed and Departing swap lines in BlacksiteShipPhase today, Departed becomes 3 and Departing 4, the reverse of what they are now. With Departing = 3 and Departed = 4 written beside the names, the swap is purely cosmetic. The mission state enum is the most exposed, because it has fourteen members and reads like a timeline, which invites people to insert a step in the middle.

I considered assigning each member from the matching BlacksiteActivityWire constant instead of a literal. It would tie the two sides together more tightly, but it depends on how those constants are named and declared, which would have to be checked first. It also cannot cover everything: the order enum's own comment says that Support through Recover have no matching constant, and the rope byte is not described as mirroring any constant group. Literals work in the same way for all six, and the header comment shows that explicit values are already an accepted habit in these enums.

Another option is to leave the code alone and only strengthen the comments. I reject it because the comments already state the ranges, and a comment does not stop a renumbering. The point is that the source should hold the number itself, with the comment explaining why it is there.

For the squad orders I pin all seventeen members and not only the thirteen that match the wire. Stopping at Hold = 12 would leave Support to Recover counting on from it, so their numbers would still depend on order. BlacksiteSquadDirector refers to BlacksiteSquadOrderKind.Recover by name, and that stays 16. The comment keeps the distinction that 13 to 16 have no matching constant, and adds that those numbers are taken, so that a later wire constant does not reuse one of them with a different meaning.

Explicit numbers do not make every mistake impossible, and I want the comments to be honest about that. C# allows two members to share a value. If someone adds an unnumbered member straight after Loose = 1, it becomes 2 and is an alias of PlayerHeld. That is still a mistake, but a local one: the existing members keep their numbers, and the missing literal stands out in a column where every neighbour has one. The rule I write down is therefore that a new member takes an unused number.

The retrieval outcome and the mission state need separate care because they share names. Recovered, Denied and Aborted are 11, 12 and 13 in the mission state but 1, 2 and 3 in the outcome. Casting mission state 11 to the outcome type gives a number with no name there. This is true before and after, and the header already tells readers to convert by name. Having both sets of literals close together makes the difference plain without counting lines, and I mention it in the outcome's comment.

BlacksiteRopeDirection has a single member, so nothing can shift today. I include it because it has the same character as the others, and a second direction listed above Holstered would otherwise take 0 and turn every unset field into that direction. Its inner comment explains the 0 by saying that Holstered is the first member. Once the value is written out, that is no longer the reason, so the wording has to change with it.

Nothing a caller can observe should differ. Each literal equals the value that the compiler assigns now, the first member of each enum remains 0, and so default values read as before. The underlying types stay as they are: byte for the ship phase and the order kind, sbyte for the rope direction, and the default int for the other three. All values fit easily, the largest being 16. Names and declaration order are also untouched, so switches and comparisons compile to the same numbers.

The header is the right place for the general rule, because it already explains how numbering behaves in these enums. I list the six types there by name, so that someone adding a member to some other enum knows that its order is free of this constraint, and someone touching one of the six knows that it is not. The short comments on the individual enums then only need to give the group they match and the range.

A test for this should compare the numeric value of every member with a literal, not with the enum itself. Useful anchors are Missing at 6, Aborted at 13 in the mission state and at 3 in the outcome, Returning at 7, Hold at 12, Recover at 16 and Holstered at 0. A second check that the values within each enum are distinct would catch the alias case. Where the wire constants are reachable from the test, comparing the pairs by name would also catch drift from the other side.

The main risk is a mistyped literal, since a wrong number would compile just as quietly as a shifted one. I guard against it by having each list run without gaps from 0 to the end point its comment already gives: 6, 13, 3 and 7, and for the orders 12 at Hold and 16 at Recover. If the end point agrees and the sequence is unbroken, every value between is the one in force today.

@@ -6,6 +6,11 @@
  * member names under different numbers, so converting between such enums must go by name, not by
  * cast. Where the first member is not None, a default-initialised field reads as that first
  * member.
+ * The enums that mirror BlacksiteActivityWire constants (BlacksiteHardDriveState,
+ * BlacksiteRetrievalMissionState, BlacksiteRetrievalOutcome, BlacksiteShipPhase and
+ * BlacksiteSquadOrderKind) and the replicated BlacksiteRopeDirection write out the number of every
+ * member, because those numbers have a meaning outside the enum. A number once given stays with
+ * its member, and a new member takes an unused number, written out like the rest.
  */
 using System;
 
@@ -379,18 +384,19 @@
 }
 
 /// <summary>
-/// Numbered to match the Drive constants of BlacksiteActivityWire, from AtExpectedTarget at 0 to
-/// Missing at 6.
+/// Each number is written out to match the Drive constants of BlacksiteActivityWire, from
+/// AtExpectedTarget at 0 to Missing at 6. Do not renumber a member; give a new one an unused
+/// number.
 /// </summary>
 internal enum BlacksiteHardDriveState
 {
-    AtExpectedTarget,
-    Loose,
-    PlayerHeld,
-    SoldierHeld,
-    InShip,
-    Extracted,
-    Missing
+    AtExpectedTarget = 0,
+    Loose = 1,
+    PlayerHeld = 2,
+    SoldierHeld = 3,
+    InShip = 4,
+    Extracted = 5,
+    Missing = 6
 }
 
 internal enum BlacksiteHitchScope : byte
@@ -775,35 +781,38 @@
 }
 
 /// <summary>
-/// Numbered to match the Mission constants of BlacksiteActivityWire, 0–13.
+/// Each number is written out to match the Mission constants of BlacksiteActivityWire, 0–13. The
+/// list reads as a timeline, but a step added in the middle still takes an unused number and
+/// leaves the others as they are.
 /// </summary>
 internal enum BlacksiteRetrievalMissionState
 {
-    Scheduled,
-    Inbound,
-    Deploying,
-    Infiltrating,
-    ApproachingExpectedDrive,
-    Overriding,
-    Inspecting,
-    TrackingMissingDrive,
-    RecoveringDrive,
-    EscortingCarrier,
-    Extracting,
-    Recovered,
-    Denied,
-    Aborted
-}
-
-/// <summary>
-/// Matches the Outcome constants of BlacksiteActivityWire, from Pending at 0 to Aborted at 3.
+    Scheduled = 0,
+    Inbound = 1,
+    Deploying = 2,
+    Infiltrating = 3,
+    ApproachingExpectedDrive = 4,
+    Overriding = 5,
+    Inspecting = 6,
+    TrackingMissingDrive = 7,
+    RecoveringDrive = 8,
+    EscortingCarrier = 9,
+    Extracting = 10,
+    Recovered = 11,
+    Denied = 12,
+    Aborted = 13
+}
+
+/// <summary>
+/// Each number is written out to match the Outcome constants of BlacksiteActivityWire, 0–3.
+/// Recovered, Denied and Aborted are 1, 2 and 3 here but 11, 12 and 13 in the mission state.
 /// </summary>
 internal enum BlacksiteRetrievalOutcome
 {
-    Pending,
-    Recovered,
-    Denied,
-    Aborted
+    Pending = 0,
+    Recovered = 1,
+    Denied = 2,
+    Aborted = 3
 }
 
 internal enum BlacksiteReturnRule
@@ -876,18 +885,19 @@
 }
 
 /// <summary>
-/// Matches the Ship constants of BlacksiteActivityWire, from Inbound at 0 to Returning at 7.
+/// Each number is written out to match the Ship constants of BlacksiteActivityWire, from Inbound
+/// at 0 to Returning at 7. Do not renumber a member; give a new one an unused number.
 /// </summary>
 internal enum BlacksiteShipPhase : byte
 {
-    Inbound,
-    Landed,
-    Boarding,
-    Departing,
-    Departed,
-    LeavingRendezvous,
-    Offsite,
-    Returning
+    Inbound = 0,
+    Landed = 1,
+    Boarding = 2,
+    Departing = 3,
+    Departed = 4,
+    LeavingRendezvous = 5,
+    Offsite = 6,
+    Returning = 7
 }
 
 internal enum BlacksiteShotImpactKind : byte
@@ -955,28 +965,30 @@
 }
 
 /// <summary>
-/// Deploy at 0 through Hold at 12 match the Order constants of BlacksiteActivityWire; Support (13)
-/// through Recover (16) have no matching constant.
+/// Each number is written out: Deploy at 0 through Hold at 12 match the Order constants of
+/// BlacksiteActivityWire; Support (13) through Recover (16) have no matching constant. Those four
+/// numbers are taken all the same, so a later Order constant must not reuse one of them for
+/// another meaning.
 /// </summary>
 internal enum BlacksiteSquadOrderKind : byte
 {
-    Deploy,
-    Infiltrate,
-    ApproachObjective,
-    OverrideObjective,
-    InspectObjective,
-    TrackDrive,
-    RecoverDrive,
-    Contact,
-    SearchLastKnown,
-    EscortCarrier,
-    Extract,
-    Board,
-    Hold,
-    Support,
-    Route,
-    SupportRendezvous,
-    Recover
+    Deploy = 0,
+    Infiltrate = 1,
+    ApproachObjective = 2,
+    OverrideObjective = 3,
+    InspectObjective = 4,
+    TrackDrive = 5,
+    RecoverDrive = 6,
+    Contact = 7,
+    SearchLastKnown = 8,
+    EscortCarrier = 9,
+    Extract = 10,
+    Board = 11,
+    Hold = 12,
+    Support = 13,
+    Route = 14,
+    SupportRendezvous = 15,
+    Recover = 16
 }
 
 internal enum BlacksiteStallOwner
@@ -1200,13 +1212,13 @@
 }
 
 /// <summary>
-/// Values of the replicated rope direction byte: 0 is off the rope.
+/// Values of the replicated rope direction byte, each written out: 0 is off the rope.
 /// </summary>
 internal enum BlacksiteRopeDirection : sbyte
 {
     /// <summary>
-    /// As the first member it is 0, which is also default(BlacksiteRopeDirection), so an unset
-    /// field reads as off the rope.
+    /// Fixed at 0, which is also default(BlacksiteRopeDirection), so an unset field reads as off
+    /// the rope wherever this member stands in the list.
     /// </summary>
-    Holstered
-}
+    Holstered = 0
+}
